Each message box request that waits on visible UI elements searches the visible names twice per configured entry, creates garbage for every entry, and keeps searching after the outcome is settled. Make that check cheaper, while the same entry still decides the delay.

For every entry in delayNotificationDatas, the loop first calls visibleElements.Find and stores the result in existVisibleData, which nothing in the loop reads. It then calls visibleElements.Exists with an identical predicate to make the real decision. Each entry therefore pays for two linear searches and two delegates that capture the loop variable. The loop also has to visit every entry, because a later match overwrites delayData. The lists are probably short, so the gain per request is modest, but this work happens just before a box appears, and none of the repetition contributes to the result.

Dropping only the Find call would halve the searches but keep one captured predicate per entry and the full pass. The rule in the comment, that the last match in list order wins, allows more: walking the list from its end makes the first match the final answer, so the loop can break there. The test itself is plain string equality, which Contains on the list of names expresses without a delegate. I considered building a HashSet of visible names, but that allocates on every request and is unlikely to pay off for a handful of entries.

Take entries A (1s) and B (3s) with visible names B, A. Today A costs two comparisons in Find and two in Exists, B costs one in each, and delayData ends as B after six comparisons. Searching from the end, B matches on the first comparison and the loop stops, again with B and 3 seconds. If only A is visible, today's four comparisons become two, and A with its 1 second is still chosen.

When nothing matches, every entry is still checked, but once instead of twice, and delayData stays null. If two entries share an elementName, the later one wins both before and after. The direction of the loop now carries meaning, so the comment has to say why it runs backwards. A test should pin down the both-visible case with A and B in either order in the visible names, the case where only the earlier entry is visible, and the case where none is.

@@ -427,21 +427,16 @@
 		var visibleElements = DoozyUI.UIManager.GetVisibleUIElementElementNames();
 		DelayNotificationData delayData = null;
 		// When several listed elements are visible, the last match in list order wins and its time
-		// becomes the delay. For example, entries A (1s) and B (3s) both visible give a 3-second
-		// delay. With none visible, the box shows right after the initial wait.
-		foreach (var delayNotificationData in delayNotificationDatas)
-		{
-			var existVisibleData = visibleElements.Find((string r) => {
-				return r == delayNotificationData.elementName;
-			});
-
-			if(!visibleElements.Exists((string r) => {
-				return r == delayNotificationData.elementName;
-			}))
+		// becomes the delay, so the search runs from the end of the list and stops at the first
+		// match. For example, entries A (1s) and B (3s) both visible give a 3-second delay. With
+		// none visible, the box shows right after the initial wait.
+		for(int i = delayNotificationDatas.Count - 1; i >= 0; --i)
+		{
+			if(visibleElements.Contains(delayNotificationDatas[i].elementName))
 			{
-				continue;
-			}
-			delayData = delayNotificationData;
+				delayData = delayNotificationDatas[i];
+				break;
+			}
 		}
 		if(delayData != null)
 		{
